In zombie mode the best score is only recorded when the player goes back to the main menu. If a run ends and the player chooses to retry, the score of that run is never compared with the zombie highscore or saved. A better result is then lost for good. Retrying should record the highscore exactly as leaving to the main menu does.

Today the zombie highscore is handled inline at the top of the MainMenu case. When CurrentMode is Zombie and PlayerManager.Instance.CurLevelScore is strictly greater than GamemodeManager.Instance.ZombieHighscore, the code updates the in-memory value and also writes "ZombieHighscore" to PlayerPrefs. The RetryLevel case does none of this. It goes straight to RunEvent with LevelSelected, passing CurrentMode and CurrentLevel, and then calls ResetAim. The LevelSelected path calls SetMode(CurrentMode, true) and SetLevel, which probably resets the running score for the new attempt. So a zombie run that ends in a retry never reaches the comparison. The only way to keep a record is to leave to the menu.

I want both exits from a zombie run to share one rule, so I am moving the existing check into a small private method that both cases call. I could copy the block into RetryLevel, but then the strict comparison and the PlayerPrefs key would live in two places and could drift apart. I could also put the check inside LevelSelected, but that case also runs when EnterLevelSelect first starts a zombie game. There the score is probably left over from an earlier session or is zero. Saving at that point would mean writing the record at the start of a run, which is the wrong moment. The helper keeps the Zombie-mode condition inside itself, so MainMenu behaves exactly as before, and RetryLevel in Soldier or Beach mode does nothing extra.

Order matters in RetryLevel. The save has to happen before the recursive RunEvent call, because the restart probably clears CurLevelScore. Calling it afterwards would compare a fresh score against the record and never save anything. The PlayerPrefs key and the strict greater-than rule stay as they are, so saved data written before this change is read the same way. The comment explaining the strict comparison moves into the helper with the code it describes. Nothing else in the switch needs to change. NextLevel is not involved, since zombie mode is entered through EnterLevelSelect with a single level.

Take a zombie run with ZombieHighscore at 120 and a final score of 150. Under the present lines, pressing retry leaves ZombieHighscore at 120 and PlayerPrefs untouched, so the 150 is lost. Under the new lines, ZombieHighscore becomes 150 and "ZombieHighscore" is stored as 150 before the level restarts. With a final score of 100 against the same record of 120, both versions leave everything unchanged. With a score exactly equal to the record, nothing is written either, as before.

A test should cover three cases. First, a zombie retry with a higher score updates both the in-memory highscore and the stored preference. Second, an equal or lower score leaves both untouched. Third, a retry in Soldier mode never writes the key. The MainMenu path should keep giving its current results, including the pause overlay being closed and the main menu screen being shown afterwards.

@@ -62,6 +62,20 @@
 		RunEvent(SelectedAction, SelectedMode, AdditionalParam);
 	}
 	
+	void SaveZombieHighscore()
+	{
+		if(GamemodeManager.Instance.CurrentMode == GamemodeManager.Modes.Zombie)
+		{
+			// The zombie score is saved only when it is strictly higher, both in memory and in
+			// PlayerPrefs.
+			if(PlayerManager.Instance.CurLevelScore > GamemodeManager.Instance.ZombieHighscore)
+			{
+				GamemodeManager.Instance.ZombieHighscore = PlayerManager.Instance.CurLevelScore;
+				PlayerPrefs.SetInt("ZombieHighscore", PlayerManager.Instance.CurLevelScore);
+			}
+		}
+	}
+	
 	void RunEvent(ButtonAction inSelectedAction, GamemodeManager.Modes inSelectedMode, int inAdditionalParam)
 	{
 		// AimZoomIn and AimZoonOut have no case here, so clicking them does nothing.
@@ -69,17 +83,7 @@
 		{
 		case ButtonAction.MainMenu:
 			
-			if(GamemodeManager.Instance.CurrentMode == GamemodeManager.Modes.Zombie)
-			{
-				// The zombie score is saved only when it is strictly higher, both in memory and in
-				// PlayerPrefs.
-				if(PlayerManager.Instance.CurLevelScore > GamemodeManager.Instance.ZombieHighscore)
-				{
-					GamemodeManager.Instance.ZombieHighscore = PlayerManager.Instance.CurLevelScore;
-					PlayerPrefs.SetInt("ZombieHighscore", PlayerManager.Instance.CurLevelScore);
-				}
-				
-			}
+			SaveZombieHighscore();
 			
 			GamemodeManager.Instance.SetMode(GamemodeManager.Modes.None, false);		
 			GunManager.Instance.HideGunModel(true);
@@ -179,6 +183,8 @@
 			
 			break;
 		case ButtonAction.RetryLevel:
+			// A zombie run's score is recorded before the restart clears it.
+			SaveZombieHighscore();
 			RunEvent(ButtonAction.LevelSelected, GamemodeManager.Instance.CurrentMode, GamemodeManager.Instance.CurrentLevel);
 			GameCameraManager.Instance.ResetAim();
 			break;
